When a RecordedFrame already holds events and BeginWriting is called on it, those events never reach the stream, yet the end-of-frame key written by EndWriting still counts them. The streamed frame has lost data and contradicts its own terminator, which defeats the purpose of a log. Starting to write should put the events already held on the stream, in order, right after the time and address. The end-of-frame count of a streamed frame should always equal the number of events really written to it, whatever else happens to Data. Frames that start empty must stream exactly as today.

The binary layout is a time, an address, the events, and an end-of-frame key whose index is the event count masked to 10 bits. The key is the frame's only self-check, so it has to describe the events that sit in front of it. There are two ways to write a frame, and only one of them guarantees that.

Serialize is the safe one. It writes Time and Address, walks Data from first to last, and then writes the terminator from Data.Count. The events written and the events counted come from the same list in the same call, so they agree.

The streamed way splits that work over time. BeginWriting stores the writer and writes Time and Address only. Each new event is then serialized as it is added, because IsWriting is true. EndWriting calls the same terminator method as Serialize, which again uses Data.Count. But Data.Count is the number of events the frame holds, not the number that went to this writer. The two are equal only when the frame is empty at BeginWriting and when everything added afterwards comes through the New* methods.

A small case shows it. Take a frame that gets two events, then BeginWriting, then one more event, then EndWriting. Under the present lines the stream holds the time, the address, one event and a terminator with index 3. Two events are gone, and a reader that compares the index with what it has parsed will probably reject the frame. With the new behaviour the stream holds the time, the address, all three events in order and index 3.

There is a nastier variant because of the mask. With exactly 1024 events held and nothing added after BeginWriting, the present code writes no events and an index of 1024 & 1023, which is 0. That looks like a perfectly good empty frame, and the loss is silent. Writing the held events gives 1024 events with index 0, which is what Serialize produces for the same frame.

The order of calls that triggers this is legal as far as the class is concerned: nothing in BeginWriting refuses a frame with events, and it returns true. I know that the data span calls BeginWriting on its current frame with its own serializer, and that it also creates frames and calls NewEvent on them. Whether a frame there ever holds events before its writer is attached still has to be checked, but the frame should not depend on its caller getting that right.

One alternative is to make BeginWriting return false when Data is not empty. That keeps the stream consistent, but it turns a wrong frame into no frame at all, and a caller that ignores the result would lose the later events too. Another is to leave the held events out and count only from BeginWriting on. The terminator would then be right, but the data would still be missing, with nothing left to reveal it. Writing what is already held is the only choice that keeps the recorded data.

That alone fixes the main case, but I also want the terminator to stop relying on Data.Count while streaming. Data is replaced or changed by routes that do not touch the writer: its getter hands out a mutable list, so something appended directly is counted without being written. So I keep a separate count, m_streamedcount, which starts as the number of held events written by BeginWriting and goes up by one after each event is serialized. EndWriting passes that number to the terminator. If an event's Serialize throws, it stays in Data as it does now but is not counted as written; any bytes it left behind cannot be repaired from here.

For the opening part I prefer one method, writeopenframe, used by both Serialize and BeginWriting. It writes the time, the address and the held events and returns how many events it wrote. The fault exists because the two writing paths each had their own idea of how a frame begins, and copying the loop into BeginWriting would leave that open to happen again. Serialize keeps its result: same fields, same order, same terminator from Data.Count, which is correct there since the whole list has just gone out.

The terminator method is protected, so a derived class may call it with just a writer. I keep that form and let it forward Data.Count to a second form that takes the count explicitly. The mask stays in one place, in the form with the count, so 1030 events still give 6.

On the adding side, newevent and newintegerevent end in the same steps: update m_datasize, append to Data, serialize if writing. Now that serializing must also advance the count, I would have to keep that pair in step twice. I move those steps into addevent and leave the assignment of LastEvent in each caller, ahead of it as today. The order within is unchanged: size, then list, then stream.

For a frame that is empty at BeginWriting, nothing changes. The loop over held events does nothing, the count starts at 0, and three events added afterwards give the same bytes and index 3 as now. The early exits also stay: a call while already writing returns false without touching anything, and a null or unwritable stream returns false with writing off. The writer is still stored before the first byte goes out, so an exception on the way out leaves the frame in the writing state as it does today. EndWriting on a frame that is not writing still writes nothing and clears the writer, and it now clears the count as well, so a frame streamed a second time begins from a clean number.

That second streaming is worth a thought. Today, calling BeginWriting again after EndWriting emits a header, only the newly added events and a terminator for the total. Afterwards the second stream gets the full frame, earlier events included, which is the same rule as for any frame with events. A caller that begins twice on the same stream will therefore see the earlier events repeated in a second, complete frame. I find that right, since each frame on the stream has to stand by itself, but the comment on BeginWriting should say so plainly: what is held goes out. The stored format itself does not move, and existing logs are not affected.

Tests should pin the bytes rather than the calls. Two events before BeginWriting and one after should yield exactly what Serialize yields for the same three events. An empty start should match today's output. A frame with held events and no new ones should also match Serialize, and 1024 held events cover the mask. One more test should append directly to Data while writing and check that the terminator counts only the events on the stream. Last, streaming the same frame twice to two writers, with no new events in between, should give two identical results.

@@ -3,8 +3,10 @@
  * layout. The layout is a 4-byte time, a 2-byte address, the events, then an end-of-frame key
  * whose index is the event count masked to 10 bits. A frame is either filled from a stream by
  * Deserialize or built live by the New* methods, which look up definitions in the owning timeline
- * by key or channel index. Between BeginWriting and EndWriting, each new event is also written to
- * the stream as soon as it is added, instead of the whole frame being written by Serialize.
+ * by key or channel index. BeginWriting puts the header and any events the frame already holds on
+ * the stream, and until EndWriting each new event is also written as soon as it is added, instead
+ * of the whole frame being written by Serialize. The end-of-frame key of a streamed frame counts
+ * the events that were written to the stream, not the events held in Data.
  */
 using System;
 using System.IO;
@@ -68,19 +70,45 @@
         {
             if (bw == null)
                 return false;
-            bw.Write(Time);
-            bw.Write(Address);
-            for(var node = Data.First; node!= null; node = node.Next)
-                node.Value.Serialize(bw);
+			writeopenframe(bw);
 			writeendofframe(bw);
             return true;
         }
 
+		/// <summary>
+		/// Writes everything that comes before the end-of-frame key: the time, the address, then the
+		/// events held so far, in frame order. Returns the number of events written. Serialize and
+		/// BeginWriting both open a frame here, so the two ways of writing cannot drift apart.
+		/// </summary>
+		protected int writeopenframe(BinaryWriter bw)
+		{
+			int count = 0;
+			bw.Write(Time);
+			bw.Write(Address);
+			for (var node = Data.First; node != null; node = node.Next)
+			{
+				node.Value.Serialize(bw);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Closes a frame whose events have all been written, so the count is that of Data.
+		/// </summary>
 		protected void writeendofframe(BinaryWriter bw)
+		{
+			writeendofframe(bw, Data.Count);
+		}
+
+		/// <summary>
+		/// Closes a frame that has the given number of events on the stream.
+		/// </summary>
+		protected void writeendofframe(BinaryWriter bw, int count)
 		{
             // 3 events give an end-of-frame index of 3, and 1030 events give 6, since only 10 bits
             // fit.
-            RecordedEndOfFrameEvent eof = new RecordedEndOfFrameEvent((ushort)(Data.Count & 1023));
+            RecordedEndOfFrameEvent eof = new RecordedEndOfFrameEvent((ushort)(count & 1023));
             eof.Serialize(bw);
 		}
 
@@ -156,22 +184,34 @@
 		#region Built-In Event Creation
 
 		/// <summary>
-		/// Accepts only definitions with no payload; integer definitions go through
-		/// newintegerevent.
-		/// </summary>
-		protected bool newevent(RecordedEventDefinition def)
-		{
-			if (def == null)
-				return false;
-			if (def.DataType != RecordedDataType.Null)	// This should be an int definition (and we create those in their own way).
-				return false;
-
-			var evt = def.NewEvent();
-			def.LastEvent = evt;
+		/// Every new event joins the frame here. While streaming, the event also goes to the output,
+		/// and only then is it counted for the end-of-frame key.
+		/// </summary>
+		protected void addevent(RecordedEvent evt)
+		{
 			m_datasize += evt.TotalStoredSize;
 			Data.AddLast(evt);
 			if (IsWriting)
+			{
 				evt.Serialize(m_serializer);
+				m_streamedcount++;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only definitions with no payload; integer definitions go through
+		/// newintegerevent.
+		/// </summary>
+		protected bool newevent(RecordedEventDefinition def)
+		{
+			if (def == null)
+				return false;
+			if (def.DataType != RecordedDataType.Null)	// This should be an int definition (and we create those in their own way).
+				return false;
+
+			var evt = def.NewEvent();
+			def.LastEvent = evt;
+			addevent(evt);
 			return true;
 		}
 
@@ -188,10 +228,7 @@
 				return false;
 			evt.Data = data;
 			def.LastEvent = evt;
-			m_datasize += evt.TotalStoredSize;
-			Data.AddLast(evt);
-			if (IsWriting)
-				evt.Serialize(m_serializer);
+			addevent(evt);
 			return true;
 		}
 
@@ -241,9 +278,10 @@
 		#region Background Writing
 
 		/// <summary>
-		/// Writes the frame header at once and keeps the writer, so each later New* event is
-		/// serialized as it is created. Returns false with no change if already writing, and leaves
-		/// writing off for a null or unwritable stream.
+		/// Writes the frame header and all events already held at once and keeps the writer, so each
+		/// later New* event is serialized as it is created. Beginning again after EndWriting starts
+		/// another complete frame, earlier events included. Returns false with no change if already
+		/// writing, and leaves writing off for a null or unwritable stream.
 		/// </summary>
 		public bool BeginWriting(BinaryWriter writer)
 		{
@@ -258,20 +296,23 @@
 				return false;
 
 			m_serializer = writer;
-			m_serializer.Write(Time);
-			m_serializer.Write(Address);
+			// Events added before this call have not been on this stream yet. They go out with the
+			// header, and the count for the end-of-frame key starts from them.
+			m_streamedcount = writeopenframe(m_serializer);
 			return true;
 		}
 
 		/// <summary>
-		/// Closes a streamed frame with its end-of-frame key; when not writing it only clears the
-		/// writer.
+		/// Closes a streamed frame with an end-of-frame key that counts the events written since
+		/// BeginWriting, including those it wrote itself; when not writing it only clears the writer
+		/// and the count.
 		/// </summary>
 		public void EndWriting()
 		{
 			if (IsWriting)
-				writeendofframe(m_serializer);
+				writeendofframe(m_serializer, m_streamedcount);
 			m_serializer = null;
+			m_streamedcount = 0;
 		}
 
 		#endregion
@@ -280,6 +321,11 @@
 
 		protected long m_datasize = 0;
 		protected BinaryWriter m_serializer = null;
+		/// <summary>
+		/// Events written to m_serializer for the open frame. This can differ from Data.Count, since
+		/// Data can be changed without anything going to the stream.
+		/// </summary>
+		protected int m_streamedcount = 0;
 
 		#endregion
     }
